IN and NOT_IN criteria on ConnectionPoint, Location and WellString only work when the set values are held in a list typed exactly as IList of Connection, EquipmentLocation or WellString. A non-empty list of the right objects in another container, such as a List of IDomainObject, fails with an InvalidCastException while the query is being built, so callers must copy their selection first. These criteria should accept any collection whose elements are of the expected kind. Lists that work today must bind the same ids in the same order, and an element of the wrong kind must still raise InvalidCastException.

The set branches for ConnectionPoint, Location and WellString all do the same thing. They size an int array from SetConstraintValues.Count, loop by index, and for each position cast the whole SetConstraintValues object to a generic list type before reading one element. That element is then cast to IDomainObject, turned into its impl, and reduced to the integer DurableId of its root part. The array becomes a single value operand.

The weak point is the cast of the container. IList<Connection> is not variant, so a List<IDomainObject> whose elements are all Connection objects is not an IList<Connection>, and neither is a List of some type derived from Connection. The code needs nothing from that list type, because the element is cast to IDomainObject immediately afterwards. The restriction falls on how the caller stored the objects, not on what the objects are.

Take a ConnectionPoint criterion with operator IN and a List<IDomainObject> holding two connections whose root parts have DurableId 41 and 57. Today the array is allocated with length 2, the loop starts at index 0, and the cast to IList<Connection> throws InvalidCastException. The parameter binding is never appended, so the query is not built at all. With the new code the two elements are visited in turn, each is accepted as a Connection, and the operand holds the array 41, 57.

If the same two objects arrive in a List<Connection>, the present lines produce 41, 57, and the new ones do too. Enumerating a list gives the order its indexer gives, so lists that already work bind the same array. An array of a derived type, which array covariance lets through the cast today, also keeps working.

There is an odd corner in the present behaviour: an empty List<IDomainObject> does not fail. The cast sits inside the loop body, so with a count of zero it never runs and an empty int array is bound. Whether a caller hits the restriction therefore depends on whether the selection happens to contain anything, which makes it easy to miss until real data turns up. The new code also binds an empty array for an empty collection, so that case does not move.

I want to relax the container without relaxing the elements. The simplest rewrite casts each element straight to IDomainObject and stops there, but then a WellString placed in a ConnectionPoint set gets as far as ToImpl<ConnectionSeabedImpl>, and I would have to check what that does with a foreign object. Enumerating with the expected element type avoids the question: the foreach conversion to Connection, EquipmentLocation or WellString throws InvalidCastException for a stray element, which is the same exception type a mismatched list raises today.

A mixed set shows the difference. With a List<IDomainObject> holding a connection with id 41 and then a WellString, the present code rejects the list at index 0 because of its type. The new code converts the first element, then throws InvalidCastException on the second. The ids are gathered in a local list and the operand is only returned after the loop ends, so parameterBindings receives nothing from the failed call in either version.

That ordering matters because the predicate takes its parameter index from parameterBindings.Count before the value is appended. With two earlier bindings the operand refers to index 2 and the array has to become entry 2. I keep that sequence: the predicate is created first, and then exactly one operand is added, whatever the size of the set. The shared code returns an operand and never touches the bindings, so the caller stays in charge of the position.

The same loop stands in six branches, so relaxing it in place would mean repeating the same fix six times, with two copies per criterion free to drift apart. I prefer one private generic method that enumerates the collection and builds the operand, with a short method for each criterion that supplies the element type and the impl conversion. The IN and NOT_IN branches of one criterion then call the same method, and their accepted inputs cannot differ.

The conversion goes in as a delegate rather than as a second type parameter. A generic call to ToImpl with an open type argument would have to satisfy whatever constraints ToImpl declares, and those still have to be checked. With a delegate, each criterion keeps its closed call, ToImpl<ConnectionSeabedImpl> for instance, followed by the same cast to AbstractDOGObject as now. The root part is still fetched with DoNotCreate and its DurableId is still read with GetInt.

For the parameter I use the non-generic IEnumerable, which every list these branches accept today already implements. The new code does not need a count up front because it collects into a List<int> and calls ToArray, so CreateDataValue still receives an int array as it does now. The interface lives in System.Collections, which the file does not import yet, so that using directive comes along. The generic collection names in use have a different arity and do not clash with it.

I leave the branch on SetConstraintValues being null at each call site. Passing both the set and SingletonConstraintValue to a shared method would read the singleton even when a set is present, and I would rather not depend on that property being harmless to read in that state. As written, the singleton is evaluated only when there is no set, exactly as before.

The gauge and nodal query processors both derive from this one, so they probably gain the wider input wherever they rely on these inherited conditions. The protected methods they can see keep their signatures, and the new methods are private, so nothing there needs to follow. The comments that demand an IList of a particular type stop being true and go away with the loops; the new summaries state the rule about elements instead.

A test should build an IN and a NOT_IN criterion for each of the three references from a List<IDomainObject> and check that one integer array is bound, with the ids in list order. It should repeat this with the exactly typed list and expect the same array, and cover an empty collection, which binds an empty array. A set with one foreign element should raise InvalidCastException and leave the bindings at the count they had. One case with earlier bindings present is worth having too, to pin that the parameter index matches the position of the appended array.

@@ -10,6 +10,7 @@
  * remaining criteria to its base processor.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -540,17 +541,7 @@
             {
                 var cond = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("ConnectionPoint"), queryTable), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, CONNECTION_DURABLEID_ATTRIBUTE, 0));
                 if (criteria.ConnectionPoint.SetConstraintValues != null)
-                {
-                    var list = new int[criteria.ConnectionPoint.SetConstraintValues.Count];
-                    for (int i = 0; i < criteria.ConnectionPoint.SetConstraintValues.Count; i++)
-                    {
-                        // SetConstraintValues is cast to IList<Connection> for indexing. This
-                        // throws InvalidCastException if the criterion holds a collection of
-                        // another type.
-                        list[i] = ((AbstractDOGObject)ToImpl<ConnectionSeabedImpl>((IDomainObject)((IList<Connection>)criteria.ConnectionPoint.SetConstraintValues)[i])).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("DurableId");
-                    }
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(list)));
-                }
+                    parameterBindings.Add(CreateConnectionSetOperand(criteria.ConnectionPoint.SetConstraintValues));
                 else 
                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(((AbstractDOGObject)ToImpl<ConnectionSeabedImpl>((IDomainObject)criteria.ConnectionPoint.SingletonConstraintValue)).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("DurableId"))));
                 return cond;
@@ -559,14 +550,7 @@
             {
                 var cond = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("ConnectionPoint"), queryTable), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, CONNECTION_DURABLEID_ATTRIBUTE, 0));
                 if (criteria.ConnectionPoint.SetConstraintValues != null)
-                {
-                    var list = new int[criteria.ConnectionPoint.SetConstraintValues.Count];
-                    for (int i = 0; i < criteria.ConnectionPoint.SetConstraintValues.Count; i++)
-                    {
-                        list[i] = ((AbstractDOGObject)ToImpl<ConnectionSeabedImpl>((IDomainObject)((IList<Connection>)criteria.ConnectionPoint.SetConstraintValues)[i])).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("DurableId");
-                    }
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(list)));
-                }
+                    parameterBindings.Add(CreateConnectionSetOperand(criteria.ConnectionPoint.SetConstraintValues));
                 else 
                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(((AbstractDOGObject)ToImpl<ConnectionSeabedImpl>((IDomainObject)criteria.ConnectionPoint.SingletonConstraintValue)).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("DurableId"))));
                 return cond;
@@ -607,16 +591,7 @@
             {
                 var cond = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("_Equipment"), queryTable), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, LOCATION_DURABLEID_ATTRIBUTE, 0));
                 if (criteria.Location.SetConstraintValues != null)
-                {
-                    var list = new int[criteria.Location.SetConstraintValues.Count];
-                    for (int i = 0; i < criteria.Location.SetConstraintValues.Count; i++)
-                    {
-                        // Set values must be an IList<EquipmentLocation>. Each one is reduced to
-                        // its root part's "DurableId" integer without creating a root part.
-                        list[i] = ((AbstractDOGObject)ToImpl<EquipmentLocationSeabedImpl>((IDomainObject)((IList<EquipmentLocation>)criteria.Location.SetConstraintValues)[i])).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("DurableId");
-                    }
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(list)));
-                }
+                    parameterBindings.Add(CreateLocationSetOperand(criteria.Location.SetConstraintValues));
                 else 
                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(((AbstractDOGObject)ToImpl<EquipmentLocationSeabedImpl>((IDomainObject)criteria.Location.SingletonConstraintValue)).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("DurableId"))));
                 return cond;
@@ -625,14 +600,7 @@
             {
                 var cond = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("_Equipment"), queryTable), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, LOCATION_DURABLEID_ATTRIBUTE, 0));
                 if (criteria.Location.SetConstraintValues != null)
-                {
-                    var list = new int[criteria.Location.SetConstraintValues.Count];
-                    for (int i = 0; i < criteria.Location.SetConstraintValues.Count; i++)
-                    {
-                        list[i] = ((AbstractDOGObject)ToImpl<EquipmentLocationSeabedImpl>((IDomainObject)((IList<EquipmentLocation>)criteria.Location.SetConstraintValues)[i])).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("DurableId");
-                    }
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(list)));
-                }
+                    parameterBindings.Add(CreateLocationSetOperand(criteria.Location.SetConstraintValues));
                 else 
                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(((AbstractDOGObject)ToImpl<EquipmentLocationSeabedImpl>((IDomainObject)criteria.Location.SingletonConstraintValue)).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("DurableId"))));
                 return cond;
@@ -673,16 +641,7 @@
             {
                 var cond = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(WELL_ATTRIBUTE), queryTable), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, WELLSTRING_DURABLEID_ATTRIBUTE, 0));
                 if (criteria.WellString.SetConstraintValues != null)
-                {
-                    var list = new int[criteria.WellString.SetConstraintValues.Count];
-                    for (int i = 0; i < criteria.WellString.SetConstraintValues.Count; i++)
-                    {
-                        // Set values must be an IList<WellString>. Each entry becomes one integer
-                        // in the bound array, in the same order as the list.
-                        list[i] = ((AbstractDOGObject)ToImpl<WellStringSeabedImpl>((IDomainObject)((IList<WellString>)criteria.WellString.SetConstraintValues)[i])).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("DurableId");
-                    }
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(list)));
-                }
+                    parameterBindings.Add(CreateWellStringSetOperand(criteria.WellString.SetConstraintValues));
                 else 
                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(((AbstractDOGObject)ToImpl<WellStringSeabedImpl>((IDomainObject)criteria.WellString.SingletonConstraintValue)).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("DurableId"))));
                 return cond;
@@ -691,19 +650,61 @@
             {
                 var cond = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(WELL_ATTRIBUTE), queryTable), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, WELLSTRING_DURABLEID_ATTRIBUTE, 0));
                 if (criteria.WellString.SetConstraintValues != null)
-                {
-                    var list = new int[criteria.WellString.SetConstraintValues.Count];
-                    for (int i = 0; i < criteria.WellString.SetConstraintValues.Count; i++)
-                    {
-                        list[i] = ((AbstractDOGObject)ToImpl<WellStringSeabedImpl>((IDomainObject)((IList<WellString>)criteria.WellString.SetConstraintValues)[i])).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("DurableId");
-                    }
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(list)));
-                }
+                    parameterBindings.Add(CreateWellStringSetOperand(criteria.WellString.SetConstraintValues));
                 else 
                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(((AbstractDOGObject)ToImpl<WellStringSeabedImpl>((IDomainObject)criteria.WellString.SingletonConstraintValue)).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("DurableId"))));
                 return cond;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the bound value for an IN or NOT_IN criterion on ConnectionPoint. Any collection
+        /// is accepted as long as each element is a Connection.
+        /// </summary>
+        private IValueOperand CreateConnectionSetOperand(IEnumerable connections)
+        {
+            return CreateDurableIdSetOperand<Connection>(connections,
+                connection => (AbstractDOGObject)ToImpl<ConnectionSeabedImpl>((IDomainObject)connection));
+        }
+
+        /// <summary>
+        /// Builds the bound value for an IN or NOT_IN criterion on Location. Any collection is
+        /// accepted as long as each element is an EquipmentLocation.
+        /// </summary>
+        private IValueOperand CreateLocationSetOperand(IEnumerable locations)
+        {
+            return CreateDurableIdSetOperand<EquipmentLocation>(locations,
+                location => (AbstractDOGObject)ToImpl<EquipmentLocationSeabedImpl>((IDomainObject)location));
+        }
+
+        /// <summary>
+        /// Builds the bound value for an IN or NOT_IN criterion on WellString. Any collection is
+        /// accepted as long as each element is a WellString.
+        /// </summary>
+        private IValueOperand CreateWellStringSetOperand(IEnumerable wellStrings)
+        {
+            return CreateDurableIdSetOperand<WellString>(wellStrings,
+                wellString => (AbstractDOGObject)ToImpl<WellStringSeabedImpl>((IDomainObject)wellString));
+        }
+
+        /// <summary>
+        /// Reduces each referenced object to its root part's "DurableId" integer, without creating
+        /// a root part, and wraps the ids in one array operand in the order of the collection. An
+        /// empty collection gives an empty array. The operand is returned rather than bound here,
+        /// so the caller decides its position in the parameter bindings.
+        /// </summary>
+        private IValueOperand CreateDurableIdSetOperand<TObject>(IEnumerable values, Func<TObject, AbstractDOGObject> toDataObject)
+        {
+            var durableIds = new List<int>();
+            // The type of the collection does not matter, only that of its elements. The loop
+            // variable converts each one to TObject and throws InvalidCastException for an
+            // element of another type.
+            foreach (TObject value in values)
+            {
+                durableIds.Add(toDataObject(value).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("DurableId"));
+            }
+            return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(durableIds.ToArray()));
         }
 
         /// <summary>
